Each of the three skip coroutines (barracks, defense, plant) carries its own copy of the same "cancel the pending level-up completion notification" block. The save key appears as a bare string literal three times per block. For defense and plant, the same literal appears again where the start coroutine stores the notification id. A typo in any one spot would silently break the pairing between scheduling and cancelling. I want one shared cancel step, and each key spelled once so start and skip cannot drift apart. Behaviour and the stored key values must stay exactly as they are.

Today the skip coroutines for barracks, defense and plant each end their success branch with an identical block. It checks the save store with chkKV for a key, reads the stored notification id with getKV, passes it to cancelLocalNotification, and clears the key with clrKV. The only thing that differs between the three copies is the literal: "BarrackLevelup", "DefenseLevelup" or "PlantLevelup". Each copy repeats that literal three times, and each carries its own comments explaining the same idea in slightly different words.

StartDefenseLevelUp and StartPlantLevelUp write the ids that these blocks read. They call setKV with "DefenseLevelup" and "PlantLevelup" as fresh literals. So the link between scheduling and cancelling rests entirely on several hand-typed strings agreeing character for character. The barracks key already uses the singular "Barrack" while the others use the full word. That shows how easy it is for a spelling to wander, and nothing in the compiler would notice if one copy did.

I want two things. First, one private static helper in this partial class that takes a save key and performs the check, read, cancel and clear. Second, a private constant for each of the three keys, used both where the id is stored and where it is cancelled. The constants keep the exact current values, because ids already saved on devices are looked up under those strings. Renaming the stored keys would orphan every pending notification. The helper goes in its own small region just before the defense level-up region, next to the code that uses it.

I considered also folding the scheduling side into a helper, since the defense and plant starts share the enable check, the time computation and the setLocalNotification call. I am holding back on that for now. The scheduling calls carry per-feature title and message text, and the two production coroutines schedule in the same style with their own keys and time source. A scheduling helper is a larger, separate step. The cancel block, by contrast, is byte-for-byte the same logic in three places and has no per-feature text, so it is the clean piece to share. The starts only switch their setKV key to the new constants.

I also considered extracting the error-classification block that every coroutine repeats. It casts into a different enum per feature and calls a different getErrorCode only in its last branch. Sharing it would need either a generic enum cast or a delegate, and both read worse than what is there. That stays as it is.

The helper keeps the original order exactly: chkKV first, and only when it reports the key present, getKV, then cancelLocalNotification, then clrKV. I write it with an early return on a missing key, which is the same as the old if block. I declare the id with var, as the existing code does. That way the helper does not need to know the type getKV returns or the type cancelLocalNotification takes; it simply forwards the value, as the inline code did.

At each skip site, the old eight- or nine-line block becomes a single call with the matching constant, plus a short comment saying why the cancel happens there. The Japanese section comments above each block stay. The surrounding code does not change: the jewel charge before the call, the NotifyComplete call before it, and the break after the else.

Here is an example with a defense id saved under "DefenseLevelup". Under the present lines, SkipDefenseLevelUp succeeds, chkKV("DefenseLevelup") is true, and the id is read, cancelled and the key cleared. Under the new lines, CancelLevelUpNotification receives DefenseLevelUpNotificationKey, whose value is "DefenseLevelup". It makes the same three calls in the same order with the same key. If no id was ever saved, for instance because notifications were disabled when StartDefenseLevelUp ran so its setKV never happened, chkKV returns false in both versions and nothing else runs.

The barracks key has no matching setKV in this part of the class. The barracks level-up is probably started and scheduled elsewhere with the literal "BarrackLevelup". So its constant must keep exactly that spelling, and I keep it untouched. Pointing that other site at the constant would be a worthwhile follow-up, but the constant is private to this partial class, so that still has to be checked.

The comments next to the two setKV calls currently quote the literal key and describe the skip coroutine as reading it itself. Once those steps move into the helper, that wording becomes inaccurate. I reword both comments to say the id is stored under the same key the skip coroutine hands to the shared cancel step. The comment above the defense setLocalNotification call, about the id being what the skip later cancels, stays true and is left alone.

Callers see nothing different. ShareFactoryDB starts these coroutines through the instance's StartCoroutine and passes its callbacks. The signatures, the callback arguments, the retry and fatal-error paths, and the values written to and read from the save store are all unchanged. The new members are private, so no other class can come to depend on them. The names are specific enough that a clash with members in the other partial files is unlikely.

A test should pin the pairing and the no-op case. For the pairing, run StartDefenseLevelUp with notifications enabled, then SkipDefenseLevelUp, and assert that the id passed to cancelLocalNotification equals the one returned by setLocalNotification and that the key is gone afterwards. Do the same for plant. For the no-op case, skip with no key saved and assert that neither getKV nor cancelLocalNotification is called.

@@ -104,15 +104,9 @@
 				//	バラックのアクティブ化
 				ShareFactoryDB.INSTANCE.NotifyCompleteBarracksLevelUp( SELDANOR.Barracks.getLevel() );
 				//	バラックのレベルアップ通知を削除
-				if( SELDANOR.Save.chkKV( "BarrackLevelup" ) ) {
-					// Skipping finishes the level-up now, so the pending completion notification
-					// is looked up by the id saved under this key when it was scheduled.
-					var id = SELDANOR.Save.getKV( "BarrackLevelup" );
-					SELDANOR.Notification.cancelLocalNotification( id );
-					// The key is cleared after cancelling so a later skip or check does not try to
-					// cancel the same notification again.
-					SELDANOR.Save.clrKV( "BarrackLevelup" );
-				}
+				// Skipping finishes the level-up now, so the pending completion notification is
+				// cancelled and its saved id cleared.
+				CancelLevelUpNotification( BarracksLevelUpNotificationKey );
 			}
 			// Both success and non-fatal errors end here, then the callback reports whatever codes
 			// the last pass left.
@@ -121,6 +115,27 @@
 
 		//	結果通知
 		action( resultCode, serverCode );
+	}
+#endregion
+#region レベルアップ通知
+	// Save keys holding the ids of pending level-up completion notifications. The values must
+	// stay as they are, because ids already saved on devices are looked up by them.
+	const string	BarracksLevelUpNotificationKey	= "BarrackLevelup";
+	const string	DefenseLevelUpNotificationKey	= "DefenseLevelup";
+	const string	PlantLevelUpNotificationKey		= "PlantLevelup";
+
+	/// <summary>
+	/// レベルアップ完了通知の削除
+	/// </summary>
+	/// <param name="saveKey">通知IDを保存したキー</param>
+	static void CancelLevelUpNotification( string saveKey ) {
+		//	保存された通知がなければ何もしない
+		if( !SELDANOR.Save.chkKV( saveKey ) ) { return; }
+		var id = SELDANOR.Save.getKV( saveKey );
+		SELDANOR.Notification.cancelLocalNotification( id );
+		// The key is cleared after cancelling so a later skip does not try to cancel the same
+		// notification again.
+		SELDANOR.Save.clrKV( saveKey );
 	}
 #endregion
 #region 防衛レベルアップ
@@ -209,9 +224,9 @@
 					// The id returned for the scheduled notification is what SkipDefenseLevelUp
 					// later cancels.
 					var id = SELDANOR.Notification.setLocalNotification( time * 1000, "無限∞ナイツ", "防衛のレベルアップが完了しました！", "防衛のレベルアップが完了しました！" );
-					// Stored under "DefenseLevelup", the same key SkipDefenseLevelUp checks, reads
-					// and clears.
-					SELDANOR.Save.setKV( "DefenseLevelup", id );
+					// Stored under the same key SkipDefenseLevelUp hands to the shared cancel
+					// step.
+					SELDANOR.Save.setKV( DefenseLevelUpNotificationKey, id );
 				}
 			}
 			// The callback after the loop receives OK codes here on success.
@@ -298,14 +313,9 @@
 				//	防御のアクティブ化
 				ShareFactoryDB.INSTANCE.NotifyCompleteDefenseLevelUp( SELDANOR.Defense.getLevel() );
 				//	防衛のレベルアップ通知を削除
-				if( SELDANOR.Save.chkKV( "DefenseLevelup" ) ) {
-					// Reads the notification id that StartDefenseLevelUp saved under this key and
-					// cancels it, because the level-up is already complete.
-					var id = SELDANOR.Save.getKV( "DefenseLevelup" );
-					SELDANOR.Notification.cancelLocalNotification( id );
-					// Clearing the key keeps a later skip from cancelling the same id twice.
-					SELDANOR.Save.clrKV( "DefenseLevelup" );
-				}
+				// Cancels the notification StartDefenseLevelUp scheduled, because the level-up is
+				// already complete.
+				CancelLevelUpNotification( DefenseLevelUpNotificationKey );
 			}
 			// Reached on success or on a non-fatal, non-retry error.
 			break;
@@ -397,9 +407,8 @@
 					// start.
 					var time = SELDANOR.Plant.getLevelUpTime() + (long)ShareTime.GetSvTimeSpan().TotalSeconds;
 					var id = SELDANOR.Notification.setLocalNotification( time * 1000, "無限∞ナイツ", "研究のレベルアップが完了しました！", "研究のレベルアップが完了しました！" );
-					// Saved under "PlantLevelup", the key SkipPlantLevelUp reads to cancel this
-					// notification.
-					SELDANOR.Save.setKV( "PlantLevelup", id );
+					// Saved under the same key SkipPlantLevelUp hands to the shared cancel step.
+					SELDANOR.Save.setKV( PlantLevelUpNotificationKey, id );
 				}
 			}
 			// Ends the attempt loop so the result can be reported.
@@ -485,14 +494,9 @@
 				//	研究のアクティブ化
 				ShareFactoryDB.INSTANCE.NotifyCompletePlantLevelUp( SELDANOR.Plant.getLevel() );
 				//	研究のレベルアップ通知を削除
-				if( SELDANOR.Save.chkKV( "PlantLevelup" ) ) {
-					// Cancels the completion notification that StartPlantLevelUp scheduled under
-					// this key, since the level-up finishes now.
-					var id = SELDANOR.Save.getKV( "PlantLevelup" );
-					SELDANOR.Notification.cancelLocalNotification( id );
-					// Removes the stored id so it is not cancelled a second time.
-					SELDANOR.Save.clrKV( "PlantLevelup" );
-				}
+				// Cancels the notification StartPlantLevelUp scheduled, since the level-up
+				// finishes now.
+				CancelLevelUpNotification( PlantLevelUpNotificationKey );
 			}
 			// Success and non-fatal errors both exit the loop here.
 			break;
